Push notifications are stamped with the moment the phone displays them, not the moment the message was sent. If the phone was offline, a notice sent hours ago looks brand new once it reconnects. Notifications should show when the message was sent, on all supported Android versions. When the send time is missing or lies ahead of the phone's clock, they should keep showing the current time.

SendNotification receives the text, the notification id and the parameters, and nothing about when the message was sent. Neither builder chain sets a time; they go from sound and vibration to the small icon, title and text. The compat builder then falls back to its own default, which is the clock at the moment the builder is created. For a push delivered at once that is close enough. A push held back while the device is offline is different: the user reads a fresh timestamp on old news, which is misleading for a status update or a new message.

Firebase already supplies what is needed: RemoteMessage exposes SentTime in milliseconds since the epoch, the same unit that SetWhen takes. The message is in hand where OnMessageReceived calls SendNotification, so I pass the time along as one more argument. I prefer that to handing the whole RemoteMessage to SendNotification, which today takes only plain values, and to looking for a timestamp in the data entries, which would need something new from the server. SendNotification is private, so its extra parameter concerns no other class.

The raw value is not safe to use blindly. As far as I know, SentTime is 0 when the message carries no usable send time, and passing that through would date the notification to 1970. The phone's clock may also run behind the sender's, which would put the send time in the future. Both cases belong in one small helper, GetNotificationTime, which returns the send time only when it is positive and earlier than the device clock, and the device clock otherwise. I see no reason for an upper limit on age: a very late push is exactly the one whose real time matters.

Some values make this concrete. Take a message with SentTime 1700000000000 handled when the device clock reads 1700007200000, two hours later. Today the notification is stamped at about 1700007200000; with the helper it carries 1700000000000. With SentTime 0 at the same clock reading, the helper gives 1700007200000, in effect what the user gets now. With SentTime 1700000300000 and a clock at 1700000000000, the send time is five minutes ahead, so the helper returns 1700000000000.

There are two builder chains with different small icons, and both need the SetWhen call, or some devices would keep the old behaviour. Merging them would be tidier, but it is a separate cleanup and I leave it alone. The pin code check at the top of SendNotification still decides whether anything is posted. A test should pin down the three cases above, plus a send time equal to the clock, where both answers coincide. It should also check that the posted notification's time matches the helper's result on each of the two builder paths.

@@ -133,7 +133,7 @@
 
             // The notification is posted before analytics and the view refresh, so failures in
             // those steps cannot suppress it.
-            SendNotification(payload, nid, pguParams);
+            SendNotification(payload, nid, pguParams, GetNotificationTime(message));
 
             var dict = new Dictionary<string, Java.Lang.Object>(1)
             {
@@ -185,9 +185,22 @@
         }
        
       
-        // Builds and posts the notification. It returns early when no pin code is stored, so no
-        // notification appears until one is set.
-        private void SendNotification(string msg, int nid, string @params)
+        // Picks the time shown on the notification, in milliseconds since the epoch. A message can
+        // arrive long after it was sent, for example when the device was offline, so the send time
+        // is preferred over the time of arrival.
+        private static long GetNotificationTime(RemoteMessage message)
+        {
+            var now = JavaSystem.CurrentTimeMillis();
+            var sentTime = message.SentTime;
+            // A missing send time (0) or one ahead of the device clock would show a misleading
+            // date, so the current time is used instead.
+            return sentTime > 0 && sentTime < now ? sentTime : now;
+        }
+
+        // Builds and posts the notification, stamped with the given time in milliseconds since the
+        // epoch. It returns early when no pin code is stored, so no notification appears until one
+        // is set.
+        private void SendNotification(string msg, int nid, string @params, long time)
         {
             if (string.IsNullOrEmpty(_prefs.GetString("UserPincode_key", null)))
                 return;
@@ -226,6 +239,7 @@
                 var notificationBuilder = new NotificationCompat.Builder(this)
                     .SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification))
                     .SetVibrate(new long[] {500, 200})
+                    .SetWhen(time)
                     .SetSmallIcon(2130837899)
                     .SetContentTitle("Госуслуги")
                     .SetStyle(new NotificationCompat.BigTextStyle().BigText(msg))
@@ -246,6 +260,7 @@
                 var notificationBuilder = new NotificationCompat.Builder(this)
                     .SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification))
                     .SetVibrate(new long[] {500, 200})
+                    .SetWhen(time)
                     .SetSmallIcon(2130903040)
                     .SetContentTitle("Госуслуги")
                     .SetStyle(new NotificationCompat.BigTextStyle().BigText(msg))
